Several sign-in failures produce unclear or broken messages. When the tenancy name is null, the tenant messages come out as "There is no tenant " with nothing after it, or "Tenant  is not active". A blank user name or password is passed straight to the login manager, which probably rejects it with an unhandled error instead of a normal login failure. The external API refusal does not say which user was refused. A missing user id claim fails with a bare "sequence contains no matching element" error. Every failure should say plainly what went wrong.

Most sign-in failures go through one place. GetLoginResultAsync calls _logInManager.LoginAsync and turns every result other than Success into a UserFriendlyException with status 401 and the caption "Login failed!". The detail texts are built by plain string concatenation. That works when every value is present, but the texts break or say nothing when a value is missing. The fix belongs to this controller's own job, which is to report sign-in outcomes, so all of it stays here.

The first gap is tenancyName. GetTenancyNameOrNullAsync returns null for a host request and also for a tenant id that matches no tenant. The InvalidTenancyName case then builds "There is no tenant " + null, which is the text "There is no tenant " with a trailing space. The existing comment even notes this. TenantIsNotActive has the same problem and gives "Tenant  is not active". For the null case I want each branch to say something complete: "There is no tenant for this request" and "The tenant of this request is not active". When a name is present, both texts stay exactly as they are today, so clients that match on those strings see no change. I considered one helper that renders null as a placeholder word, but "There is no tenant (host)" reads worse than a sentence written for that case. A conditional inside each throw is shorter and clearer. The comment that describes the trailing-nothing text becomes false and has to be rewritten.

The second gap is blank input. The user name or email and the password go to LoginAsync unchecked. I expect the login manager probably guards its arguments and throws an argument exception for an empty user name. That would surface as a 500 instead of a login failure. This still has to be checked against the login manager, but a check here costs nothing either way. A user name that is null or whitespace, or a password that is null or empty, now gets a 401 "Login failed!" with "User name or email address and password are required", before the login manager is called. I keep status 401 rather than 400 so that every failure of this action has the same shape and the client's error handling does not split. The password check uses IsNullOrEmpty, not IsNullOrWhiteSpace, because a password of spaces is a legal password and must still reach the login manager.

Third, ApiAuthenticate refuses a non-API user with "The user is not an external API operator". That is one of several refusal messages that do not name their subject, while UserIsNotActive does name it. I add model.UserNameOrEmailAddress, the same way the inactive-user text uses the submitted value. This check runs only after the password has been accepted, so the name is one the caller has just proven they know. The existing comment about the order of the checks stays true.

Fourth, CreateTokenAsync uses claims.First to find the AbpClaimTypes.UserId claim. If the identity lacks that claim, the caller gets an InvalidOperationException with the generic LINQ text, which says nothing about tokens or users. I switch to FirstOrDefault and throw InvalidOperationException myself, with a message that names user.Id and the missing claim type. The exception type is the same as before, so any handler that maps it still behaves the same. Only the text becomes useful. Nothing is added to the key store on this path, because the throw comes before AddAsync, just as it does today.

Two examples. A request with a tenant id for which login reports InvalidTenancyName while tenancyName is null gives "There is no tenant " today and "There is no tenant for this request" after the change. Authenticate with user name "admin" and an empty password today goes into LoginAsync, where it probably fails with an argument error or ends as InvalidPassword. After the change it is a 401 with "User name or email address and password are required", and LoginAsync is never called.

Tests should pin down the following. Each tenant branch gives the unchanged text when a name is present and the new text when it is null. Whitespace user names and empty or null passwords get the required-fields message, and the login manager is not invoked. A password made only of spaces still reaches the login manager. The API refusal contains the submitted user name. A missing user id claim yields InvalidOperationException mentioning the user id and leaves the key store untouched.

@@ -76,7 +76,7 @@
             // the generic message and only a valid non-API user sees this one.
             if (!await _userManager.IsExternalApi(loginResult.User.Id))
             {
-                throw new UserFriendlyException(401, "Login failed!", "The user is not an external API operator");
+                throw new UserFriendlyException(401, "Login failed!", "User " + model.UserNameOrEmailAddress + " is not an external API operator");
             }
 
             return await CreateTokenAsync(loginResult.User, loginResult.Identity);
@@ -110,6 +110,13 @@
 
         private async Task<AbpLoginResult<Tenant, User>> GetLoginResultAsync(string usernameOrEmailAddress, string password, string tenancyName)
         {
+            // A blank user name or an empty password is reported as a failed login here instead of
+            // reaching LogInManager; a password of spaces is still a password and goes through.
+            if (string.IsNullOrWhiteSpace(usernameOrEmailAddress) || string.IsNullOrEmpty(password))
+            {
+                throw new UserFriendlyException(401, "Login failed!", "User name or email address and password are required");
+            }
+
             var loginResult = await _logInManager.LoginAsync(usernameOrEmailAddress, password, tenancyName);
             switch (loginResult.Result)
             {
@@ -121,11 +128,15 @@
                     // not show which of the two was wrong.
                     throw new UserFriendlyException(401, "Login failed!", "Invalid user name or password");
                 case AbpLoginResultType.InvalidTenancyName:
-                    // tenancyName is null here for a host login, which gives the text There is no
-                    // tenant followed by nothing.
-                    throw new UserFriendlyException(401, "Login failed!", "There is no tenant " + tenancyName);
+                    // tenancyName is null for a host request or an unknown tenant id; the text then
+                    // speaks of the request's tenant instead of ending after the word tenant.
+                    throw new UserFriendlyException(401, "Login failed!", tenancyName == null
+                        ? "There is no tenant for this request"
+                        : "There is no tenant " + tenancyName);
                 case AbpLoginResultType.TenantIsNotActive:
-                    throw new UserFriendlyException(401, "Login failed!", "Tenant " + tenancyName + " is not active");
+                    throw new UserFriendlyException(401, "Login failed!", tenancyName == null
+                        ? "The tenant of this request is not active"
+                        : "Tenant " + tenancyName + " is not active");
                 case AbpLoginResultType.UserIsNotActive:
                     throw new UserFriendlyException(401, "Login failed!", "User " + usernameOrEmailAddress + " is not active");
                 case AbpLoginResultType.UserEmailIsNotConfirmed:
@@ -151,9 +162,14 @@
             var now = DateTime.UtcNow;
 
             var claims = identity.Claims.ToList();
-            // First throws if the identity has no user id claim; its value becomes the standard
-            // sub claim.
-            var nameIdClaim = claims.First(c => c.Type == AbpClaimTypes.UserId);
+            // The user id claim's value becomes the standard sub claim; an identity without it is
+            // a server-side fault, reported with the user it concerns before anything is stored.
+            var nameIdClaim = claims.FirstOrDefault(c => c.Type == AbpClaimTypes.UserId);
+            if (nameIdClaim == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create a token for user " + user.Id + ": the identity has no " + AbpClaimTypes.UserId + " claim");
+            }
             claims.AddRange(new[]
             {
                 new Claim(JwtRegisteredClaimNames.Sub, nameIdClaim.Value),
